The two queries on expression trees, whether a tree avoids Now and which member names it uses, each carry their own description of which children every node type has. A new node type, or a change to an existing one, has to be entered twice, and forgetting one leaves the two answers disagreeing without any error. Both also go one call deeper per nesting level, so a very long generated condition can exhaust the thread's stack. Keep the tree's shape in one place and make both queries independent of nesting depth. Results, order, duplicates and early stopping must stay as they are.

ExpressionBasedOnlyOnTraits and InternalGetExpressionMembers ask different questions, but most of their code is the same knowledge written twice. Both switch on ConditionType, both cast to UnaryExpression, BinaryExpression, TernaryExpression or FunctionExpression, and both descend into Argument, Left and Right, the three ternary parts, or Arguments. What is specific to each is tiny: one looks for a call whose callee is NowFunc.IDENTIFIER, the other adds the Name of a MemberExpression.

The duplication matters because neither switch has a default branch. A node type missing from the first switch falls through to return true, and one missing from the second adds nothing. If somebody teaches only one of them about a new kind of node, nothing fails; the answers merely drift apart. The caching executor asks both questions of an expression, so a tree wrongly called trait-based, or an incomplete list of names, probably ends in a stale cached result, which is hard to trace back to a forgotten case.

The second weakness is depth. Each method calls itself for every child, so the call stack grows with the nesting of the tree. A condition made of many terms joined by a logical operator becomes a chain with one level per operator if the parser nests it to one side, which it probably does. In .NET a stack overflow cannot be caught and takes the process down, so the limit is a harsh one even if ordinary formulas stay far away from it.

I want one walk that yields nodes, with the two queries as plain loops over it. EnumerateNodes produces the tree in pre-order, and AddChildren is the only code that knows which children a node has. The present member-collecting switch already lists the children of each type in the right order, so it turns into AddChildren almost as it stands: the recursive calls become appends to a list, and the member case goes away because a member has no children to append.

The obvious smaller step is to have a helper return the children and let each query keep recursing over it. That cures the duplication but not the depth. A recursive iterator is worse still, because every yielded node would pass through one enumerator per level above it. Passing a callback into a shared recursive walk has the same depth problem, and it also needs some signal for stopping early, which a foreach with a return gives for free.

So the walk holds its pending nodes in a List of BaseExpression and takes the next one from the end. Order needs care here, since taking from the end visits the last appended child first. I let AddChildren append in natural reading order and then reverse just the range that was appended, using the list's own Reverse with an index and a count. That keeps the switch readable and means I need nothing from Arguments beyond the foreach it already supports. For a leaf the range is empty, and reversing zero elements at the end of the list is allowed.

Take a > 1 && a < 5 with a List as the target. Today the logical node recurses into the left comparison, which adds a and ignores the literal 1, then into the right one, which adds a again and ignores 5, so the list ends as a, a. In the new walk the logical node comes out first and leaves the two comparisons pending with the left one at the end. That comparison comes out, then a, then 1, then the right comparison, a and 5. Seven nodes are yielded, two of them are members, and the list again holds a, a.

For the other query, take a > Now(b), whatever the real signature of Now allows. At present the binary case checks Left, gets true for the member a, then checks Right, where the callee name matches and false comes back before b is looked at. With the shared walk the comparison and a are yielded and pass, then the call is yielded and the loop returns false. Because a node is expanded only when the next one is requested, the arguments of that call are never read, which is exactly the early stop the present comment promises.

That laziness also keeps failure behaviour where it is. A null root or a null child fails today when its ConditionType is read, after everything to its left has been handled. In the new form the null is yielded in the same position and the loop's own read of ConditionType fails with the same NullReferenceException, so a caller's collection has received the same names by then. The casts still happen per node type, and LogicalExpression still shares the cast to BinaryExpression.

On depth, consider a chain of 100,000 logical operators nested to the left. The present code needs 100,000 nested calls before it reaches the leftmost operand. The new walk needs none beyond its own frames: the list holds about one waiting right operand per level, so it grows to roughly that many references on the heap. Nested to the right, with operands that are single nodes, the list never holds more than two entries, because each left operand is consumed before the next level is opened.

There is a price. Every walk now allocates an iterator and a list, where the recursion allocates nothing of its own. I accept that, because it is a fixed handful of objects per query plus occasional growth of the list, not one per node. If the trait check turns out to run on every evaluation of a hot formula, its answer is something the caller could hold on to, but that is a separate matter and I leave it alone.

I also do not want to oversell the depth gain. Evaluating an expression is probably recursive too, as is building it from its stored form, and that would have to be checked before anyone relies on enormous conditions end to end. What this change can promise is that these two queries no longer set the limit. RuntimeFlow and SegmentsMonitor gather names from formulas through GetExpressionTraits, so they gain from that directly.

The public surface does not move. Both methods keep their signatures, GetExpressionTraits still writes into whatever ICollection it is given, and the collection still decides about duplicates. The private InternalGetExpressionMembers disappears, which no other file can notice. The header comment speaks of two recursive walks and becomes false, so it has to describe the shared walk instead; the System.Collections.Generic import already covers every type I need.

Tests should pin the order first, since the reversal is the easiest thing to get wrong: a ternary and a call with three differently named members, collected into a List, must give the names left to right. A Now call should be found in each position, including inside another function's arguments, and a tree without one should give true. A repeated member should appear twice in a List and once in a HashSet. Finally, a chain tens of thousands of levels deep, built directly from nodes, should pass through both queries.

@@ -1,6 +1,7 @@
 /*
- * Supplies static helpers for expression trees: two recursive walks over the node types and typed
- * readers that unwrap variables. ExpressionBasedOnlyOnTraits reports whether a tree avoids the Now
+ * Supplies static helpers for expression trees: two queries over one shared walk, which does not
+ * recurse, and typed readers that unwrap variables.
+ * ExpressionBasedOnlyOnTraits reports whether a tree avoids the Now
  * function, and GetExpressionTraits gathers the member names in a tree into a caller's collection.
  * Each reader casts an AbstractVariable to one concrete class and returns its value, so a wrongly
  * typed argument to an operator or function throws InvalidCastException.
@@ -23,53 +24,14 @@
         /// </summary>
         public static bool ExpressionBasedOnlyOnTraits(BaseExpression expression)
         {
-            switch (expression.ConditionType)
+            foreach (var node in EnumerateNodes(expression))
             {
-                case ConditionType.UnaryExpression:
-                    var unary = (UnaryExpression) expression;
-                    if (!ExpressionBasedOnlyOnTraits(unary.Argument))
-                    {
-                        return false;
-                    }
-
-                    break;
-                case ConditionType.BinaryExpression:
-                case ConditionType.LogicalExpression:
-                    var binary = (BinaryExpression) expression;
-                    if (!ExpressionBasedOnlyOnTraits(binary.Left) || !ExpressionBasedOnlyOnTraits(binary.Right))
-                    {
-                        return false;
-                    }
-
-                    break;
-                case ConditionType.ConditionalExpression:
-                    var ternaryExp = (TernaryExpression) expression;
-                    if (!ExpressionBasedOnlyOnTraits(ternaryExp.Test) ||
-                        !ExpressionBasedOnlyOnTraits(ternaryExp.Consequent) ||
-                        !ExpressionBasedOnlyOnTraits(ternaryExp.Alternate))
-                    {
-                        return false;
-                    }
-
-                    break;
-                case ConditionType.CallExpression:
-                    FunctionExpression fExp = (FunctionExpression) expression;
-                    // A Now call ends the walk at once with false, before its arguments are
-                    // visited.
-                    if (fExp.Callee.Name == NowFunc.IDENTIFIER)
-                    {
-                        return false;
-                    }
-
-                    foreach (var arg in fExp.Arguments)
-                    {
-                        if (!ExpressionBasedOnlyOnTraits(arg))
-                        {
-                            return false;
-                        }
-                    }
-
-                    break;
+                // A Now call ends the walk at once with false, before its arguments are visited.
+                if (node.ConditionType == ConditionType.CallExpression &&
+                    ((FunctionExpression) node).Callee.Name == NowFunc.IDENTIFIER)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -82,39 +44,66 @@
         /// </summary>
         public static void GetExpressionTraits(BaseExpression expression, ICollection<string> traits)
         {
-            InternalGetExpressionMembers(expression, traits);
+            foreach (var node in EnumerateNodes(expression))
+            {
+                if (node.ConditionType == ConditionType.MemberExpression)
+                {
+                    traits.Add(((MemberExpression) node).Name);
+                }
+            }
         }
 
-        private static void InternalGetExpressionMembers(BaseExpression node, ICollection<string> expressionMembers)
+        /// <summary>
+        /// Yields every node in pre-order, children from left to right. Pending nodes are kept in a
+        /// list, so nesting depth does not use up the call stack. The children of a node are read
+        /// only when the caller asks for the next node.
+        /// </summary>
+        private static IEnumerable<BaseExpression> EnumerateNodes(BaseExpression root)
+        {
+            var pending = new List<BaseExpression> {root};
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                var node = pending[last];
+                pending.RemoveAt(last);
+
+                yield return node;
+
+                // Nodes are taken from the end, so the leftmost child has to be the last one.
+                int firstChild = pending.Count;
+                AddChildren(node, pending);
+                pending.Reverse(firstChild, pending.Count - firstChild);
+            }
+        }
+
+        /// <summary>
+        /// Appends the direct children of a node in tree order; node types not named here have none.
+        /// </summary>
+        private static void AddChildren(BaseExpression node, List<BaseExpression> pending)
         {
             switch (node.ConditionType)
             {
                 case ConditionType.UnaryExpression:
                     var unary = (UnaryExpression) node;
-                    InternalGetExpressionMembers(unary.Argument, expressionMembers);
+                    pending.Add(unary.Argument);
                     break;
                 case ConditionType.BinaryExpression:
                 case ConditionType.LogicalExpression:
                     var binary = (BinaryExpression) node;
-                    InternalGetExpressionMembers(binary.Left, expressionMembers);
-                    InternalGetExpressionMembers(binary.Right, expressionMembers);
+                    pending.Add(binary.Left);
+                    pending.Add(binary.Right);
                     break;
                 case ConditionType.ConditionalExpression:
                     var ternaryExp = (TernaryExpression) node;
-                    InternalGetExpressionMembers(ternaryExp.Test, expressionMembers);
-                    InternalGetExpressionMembers(ternaryExp.Consequent, expressionMembers);
-                    InternalGetExpressionMembers(ternaryExp.Alternate, expressionMembers);
-                    break;
-                case ConditionType.MemberExpression:
-                    MemberExpression bExp = (MemberExpression) node;
-
-                    expressionMembers.Add(bExp.Name);
+                    pending.Add(ternaryExp.Test);
+                    pending.Add(ternaryExp.Consequent);
+                    pending.Add(ternaryExp.Alternate);
                     break;
                 case ConditionType.CallExpression:
                     FunctionExpression fExp = (FunctionExpression) node;
                     foreach (var arg in fExp.Arguments)
                     {
-                        InternalGetExpressionMembers(arg, expressionMembers);
+                        pending.Add(arg);
                     }
 
                     break;
